Replacing the account's name in a log only works when the path is spelled one particular way. A path from escaped text, such as `C:\\Users\\Ann\\a.log` with its separators doubled, keeps the name. So does a path whose accented letters are in another case than the account's, such as `JÖRG` for `Jörg`, although ASCII letters already match in either case. The name should be replaced in these spellings too, for any run of slashes or backslashes after the home folder, with the rest of the path left as written. Paths handled today must give the same result.

`MaskUserName` looks for a home folder in the bytes of a log and, right behind it, the account's name. Both are compared with `SameIgnoringCase`, and the home folder is one of four fixed texts: `Users\`, `Users/`, `home/` and `home\`. Each of these ends in exactly one separator, and `nameStart` is simply the position after it. So the name has to begin on the very next byte, or the candidate is dropped.

That is the first cause. Text that has been through an escaper, for instance JSON or a quoted string literal, writes each backslash twice. The home folder still matches, because its one backslash is there, but `nameStart` then points at the second backslash instead of at the first letter of the name. A name can never begin with a backslash here, since names containing `/`, `\` or a double quote are returned early, so such a path can never match.

The second cause is the letter case. `SameIgnoringCase` folds only the bytes from `A` to `Z`, and the comment above `needleBytes` says openly that other letters must match exactly. Windows normally treats folder names as equal regardless of case, for accented letters as well as plain ones, and programs do write paths in all capitals or all small letters. The result is uneven: `ANN` is recognised for `Ann`, while `JÖRG` is not recognised for `Jörg`.

Take `C:\\Users\\Ann\\a.log`, with the backslashes really doubled in the data, and the name `ann`. Today `Users\` matches at the `U`, then the second backslash is compared with `a`, the comparison fails, and nothing is replaced at that position. With the new lines `Users` matches, both backslashes are skipped, `Ann` matches ignoring case, and the backslash behind it ends the folder name. The output is `C:\\Users\\%USERNAME%\\a.log`, with every separator still doubled.

Take `C:\USERS\JÖRG\a.log` and the name `Jörg` as the second example. In UTF-8 the small letter is C3 B6 and the capital is C3 96. Today the `J` and the byte C3 agree, then 96 is compared with B6; neither lies between `A` and `Z`, so the comparison returns false. With the new lines the capital form C3 96 is among the spellings tried for that character, the rest follows, and the result is `C:\USERS\%USERNAME%\a.log`.

For the separators I could add more fixed texts to `HomeFolders`, such as `Users` with two backslashes. That only handles the depth I happen to list. Text escaped twice has four backslashes, and JSON may also write a slash as a backslash followed by a slash. Keeping just the folder names in the table and skipping whatever run of separators follows covers all of these with one rule, and the table becomes shorter. At least one separator stays required, so `UsersAnn` still does not count as a home folder followed by a name.

For the letter case, decoding the whole log to a string and comparing there is tempting, but I do not want it. A log may contain bytes that are not valid UTF-8, and a round trip through a string would change them in places that have nothing to do with the name. Working on bytes means everything outside the name is copied exactly. So I prepare the name instead: for each of its characters, the UTF-8 bytes as given, in lower case and in upper case.

Going character by character matters more than it seems. Two whole-name variants, all capitals and all small, would miss a mixed spelling where one accented letter differs and another does not. It also settles the length question. The two cases of a letter can take a different number of bytes in UTF-8, as with U+2C65, which takes three while its capital U+023A takes two. The end of the name therefore cannot be computed from `needleBytes.Length`; it has to come from the bytes that actually matched, which is what `NameEnd` returns.

Trying the spellings in order needs no backtracking. The UTF-8 encoding of one character is never the beginning of another character's encoding, so at a given position at most one distinct spelling can fit. A character outside the basic plane sits in the string as a surrogate pair, and its halves must be encoded together, so `CaseForms` takes such a pair as one character. I use the invariant case mapping so that the outcome does not depend on the player's language; under Turkish rules an ordinary `i` would otherwise get an unexpected capital.

The bounds need care. At present a single check in front of both comparisons covers the home folder and the name together, and it relies on a known name length. With a skipped run and spellings of varying length that sum no longer exists. I move the check into `SameIgnoringCase`, which then answers false when the wanted bytes do not fit in the data. `SkipSeparators` stops at the end of the data, so a log that ends in `Users\` or in the middle of the name is simply not a match.

What follows a match can stay as it is. The copy into `kept` runs up to `nameStart`, so the home folder and all its separators are written unchanged and only the name is exchanged. The characters that may end a folder name are the same set; I merely let that test use the new `IsSeparator` for the two slashes, so that there is one definition of a separator. A longer name such as `Annabel` is still left alone for `ann`, because an `a` does not end a folder name.

For inputs recognised today the outcome is the same. A single separator is a run of one, and ASCII letters still fold in `SameIgnoringCase`. The report code calls this with the file's bytes and the user name and stores the returned array, and neither the signature nor the meaning of the return value changes. One limit remains: a letter written as a base letter plus a combining mark is not treated as equal to its single-character form. That is a matter of normalisation rather than case, and I leave it out.

A test should pin down both examples with their exact output, plus a path with four backslashes and one with a backslash followed by a slash after `home`. It should also cover `UsersAnn` and `Users\\Annabel` staying unchanged, a name ending exactly at the end of the data, and data that stops within a multi-byte letter. An invalid byte elsewhere in the log should come through untouched next to a replaced name. The plain `C:\Users\Ann\a.log` case belongs there too, as a guard for what already works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,18 +51,19 @@
         private static bool IsDigit(byte b) { return b >= '0' && b <= '9'; }
 
         /// <summary>Replaces the account's name with <see cref="UserPlaceholder"/>
-        ///   where it follows a home folder ("Users\", "Users/", "home/",
-        ///   "home\", compared ignoring case) and ends the folder name. Returns
-        ///   the data itself when nothing was replaced, else a new array.</summary>
+        ///   where it follows a home folder ("Users" or "home") and ends the
+        ///   folder name. Letter case is ignored, and the separator between the
+        ///   two may be "\" or "/", repeated as in escaped text. Returns the data
+        ///   itself when nothing was replaced, else a new array.</summary>
         public static byte[] MaskUserName(byte[] data, string userName)
         {
             // These names are returned unchanged.
             if (data == null || string.IsNullOrEmpty(userName) || userName.Length < 2
                 || userName.IndexOfAny(new[] { '/', '\\', '"' }) >= 0)
                 return data;
-            // The name is compared as UTF-8 bytes. Only ASCII letters fold case, so other letters
-            // must match exactly.
-            var needleBytes = Encoding.UTF8.GetBytes(userName);
+            // The name is compared as UTF-8 bytes, character by character, since a letter's two
+            // cases can differ in length.
+            var nameForms = CaseForms(userName);
             var repl = Encoding.ASCII.GetBytes(UserPlaceholder);
             var homes = HomeFolders.Select(Encoding.ASCII.GetBytes).ToArray();
             MemoryStream kept = null;
@@ -70,20 +72,23 @@
             {
                 foreach (var home in homes)
                 {
-                    int nameStart = i + home.Length;
-                    // The bound check keeps both comparisons inside the array, which
-                    // SameIgnoringCase relies on.
-                    if (nameStart + needleBytes.Length > data.Length || !SameIgnoringCase(data, i, home)
-                        || !SameIgnoringCase(data, nameStart, needleBytes))
+                    if (!SameIgnoringCase(data, i, home))
                         continue;
-                    int end = nameStart + needleBytes.Length;
+                    // Escaped text doubles the separators, so a run of them counts as one.
+                    int folderEnd = i + home.Length;
+                    int nameStart = SkipSeparators(data, folderEnd);
+                    if (nameStart == folderEnd)
+                        continue;
+                    int end = NameEnd(data, nameStart, nameForms);
+                    if (end < 0)
+                        continue;
                     // Only a whole folder name: a longer name that starts with
                     // this one is another account's folder.
                     bool whole = end >= data.Length;
                     if (!whole)
                     {
                         var b = data[end];
-                        whole = b == '/' || b == '\\' || b == '"' || b == ' ' || b == '\'' || b == ';'
+                        whole = IsSeparator(b) || b == '"' || b == ' ' || b == '\'' || b == ';'
                             || b == ',' || b == ')' || b == '\r' || b == '\n';
                     }
                     if (whole)
@@ -108,9 +113,60 @@
             return kept.ToArray();
         }
 
-        /// <summary>Compares ASCII bytes, letters ignoring case.</summary>
+        private static bool IsSeparator(byte b) { return b == '/' || b == '\\'; }
+
+        /// <summary>The first position from here on that holds no separator.</summary>
+        private static int SkipSeparators(byte[] data, int at)
+        {
+            while (at < data.Length && IsSeparator(data[at]))
+                at++;
+            return at;
+        }
+
+        /// <summary>For each character of the name its UTF-8 bytes as given, in
+        ///   lower case and in upper case.</summary>
+        private static List<byte[][]> CaseForms(string name)
+        {
+            var result = new List<byte[][]>();
+            int length;
+            for (int i = 0; i < name.Length; i += length)
+            {
+                // The halves of a surrogate pair can only be encoded together.
+                length = char.IsSurrogatePair(name, i) ? 2 : 1;
+                var c = name.Substring(i, length);
+                var spellings = new[] { c, c.ToLowerInvariant(), c.ToUpperInvariant() };
+                result.Add(spellings.Select(Encoding.UTF8.GetBytes).ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>Where the name that starts at this position ends, or -1 when
+        ///   the data has another text there.</summary>
+        private static int NameEnd(byte[] data, int at, List<byte[][]> nameForms)
+        {
+            foreach (var forms in nameForms)
+            {
+                int next = -1;
+                foreach (var form in forms)
+                {
+                    if (!SameIgnoringCase(data, at, form))
+                        continue;
+                    next = at + form.Length;
+                    break;
+                }
+                if (next < 0)
+                    return -1;
+                at = next;
+            }
+            return at;
+        }
+
+        /// <summary>Whether the data has these bytes at this position, ASCII
+        ///   letters ignoring case; false where they no longer fit.</summary>
         private static bool SameIgnoringCase(byte[] data, int at, byte[] what)
         {
+            if (at + what.Length > data.Length)
+                return false;
             for (int j = 0; j < what.Length; j++)
             {
                 byte a = data[at + j], b = what[j];
@@ -128,6 +184,6 @@
         }
 
         private static readonly byte[] Prefix = { (byte)'7', (byte)'6', (byte)'5', (byte)'6', (byte)'1', (byte)'1', (byte)'9' };
-        private static readonly string[] HomeFolders = { @"Users\", "Users/", "home/", "home\\" };
+        private static readonly string[] HomeFolders = { "Users", "home" };
     }
 }
